The rule that decides whether a level exit goes to scene 66 or to the next scene is spelled out three times as a twenty-term chain of index comparisons: once in the diodosflower exit and twice in the diodos exit. The copies already differ in spacing, and a new level group would have to be added to each by hand. The rule should be stated once, and every exit should keep routing and recording progress exactly as it does now.

Both exit branches look at Application.loadedLevel against the same set of indices: 2, 5, 8 and so on up to 56, and anything above 58. The diodosflower branch uses the test once to choose between Application.LoadLevel(66) and the next index. The diodos branch uses it twice: first to set highscoreintro.pistes1 to the index plus one or plus two, and then to choose the scene to load. Each use repeats the full chain of equality checks across five lines. The second line of the diodosflower copy already has different spacing from the diodos copies, which shows that these were edited separately. Nothing in the code makes sure the three lists stay the same, and if one drifts, a level would record one piste value and load a different scene.

The listed indices are exactly the numbers of the form 3k + 2 from 2 to 56, which the existing comment already says. So I can write the whole condition as one expression in a small static method that takes the level index: the index is at least 2, at most 56 and leaves remainder 2 when divided by 3, or it is above 58. All three places call this method with Application.loadedLevel. I considered storing the result in a local inside the diodos branch, because nothing yields between its two tests. A single method still removes the duplication across both branches, and calling it in each place keeps the branch shape the same as before. I don't want a lookup table either, because the arithmetic form is shorter and matches the rule the comment describes.

The bounds need care. 57 and 58 are neither listed nor above 58, so they must stay false. 57 % 3 is 0, 58 % 3 is 1, and both are above 56 in any case. The lower bound of 2 keeps 0 and 1 out, and it also prevents C#'s sign-following remainder from mattering, although scene indices are never negative. Taking scene 5 as an example: today and afterwards, diodos sets pistes1 to 6 and loads 66. Scene 6 sets pistes1 to 8 and loads 7. Scene 59 is above 58, so diodosflower loads 66 in both versions.

The method lives in the class that contains OnTriggerEnter, so the routing rule sits next to the exits that use it. The comment that explained the index pattern moves onto the method. The diodosflower comment now only says where the two kinds of index go, with its existing example kept. The diodos comment about plus one and plus two is still accurate. No field, static or public name changes, and the other scripts that read finito, counteggs and winner are unaffected.

A test should compare the new predicate with the old explicit list for every index from 0 to 70. It should check that exactly 2, 5, …, 56 and 59 upward return true, and that 57 and 58 return false.

@@ -145,6 +145,14 @@
 		
 	}
 	/// <summary>
+	/// Level exits from scene indices 2, 5, 8 and so on up to 56 (each of the form 3k + 2), and
+	/// from any index above 58, go to scene 66 instead of the next scene.
+	/// </summary>
+	static bool RoutesToScene66(int level)
+	{
+		return (level>=2 && level<=56 && level%3==2) || level>58;
+	}
+	/// <summary>
 	/// Unity runs this as a coroutine, so each contact gets its own copy and the waits below do not
 	/// block other contacts. Two copies can run at once and touch the same statics. The first
 	/// else-if chain handles this contact, and then the separate chain starting at Torch_Fire is
@@ -401,14 +409,9 @@
 				PlayerPrefs.SetFloat("pistes",highscoreintro.pistes1);
 			movedino.speed=-0.5f;
 			mousedown.speed2=-0.5f;
-			// Scene indices 2, 5, 8 and so on up to 56 (each of the form 3k + 2), and any index
-			// above 58, go to scene 66; every other index loads the next scene. For example, scene
-			// 5 loads 66 and scene 6 loads 7.
-			if  (Application.loadedLevel==2  || Application.loadedLevel==5  || Application.loadedLevel==8  || Application.loadedLevel==11
-			     || Application.loadedLevel==14 || Application.loadedLevel==17 || Application.loadedLevel==20 || Application.loadedLevel==23
-			     || Application.loadedLevel==26 || Application.loadedLevel==29 || Application.loadedLevel==32 || Application.loadedLevel==35
-			     || Application.loadedLevel==38 || Application.loadedLevel==41 || Application.loadedLevel==44 || Application.loadedLevel==47
-			     || Application.loadedLevel==50 || Application.loadedLevel==53 || Application.loadedLevel==56 || Application.loadedLevel>58)
+			// Scenes picked out by RoutesToScene66 go to scene 66; every other index loads the
+			// next scene. For example, scene 5 loads 66 and scene 6 loads 7.
+			if  (RoutesToScene66(Application.loadedLevel))
 				Application.LoadLevel(66);
 			else	
 				Application.LoadLevel(Application.loadedLevel+1);
@@ -580,11 +583,7 @@
 			animation.Play("Allosaurus_Jump");
 			yield return new WaitForSeconds(0.5f);
 			
-			if  (Application.loadedLevel==2  || Application.loadedLevel==5  || Application.loadedLevel==8  || Application.loadedLevel==11
-			     || Application.loadedLevel==14  || Application.loadedLevel==17 || Application.loadedLevel==20 || Application.loadedLevel==23
-			     || Application.loadedLevel==26 || Application.loadedLevel==29 || Application.loadedLevel==32 || Application.loadedLevel==35
-			     || Application.loadedLevel==38 || Application.loadedLevel==41 || Application.loadedLevel==44 || Application.loadedLevel==47
-			     || Application.loadedLevel==50 || Application.loadedLevel==53 || Application.loadedLevel==56 || Application.loadedLevel>58)
+			if  (RoutesToScene66(Application.loadedLevel))
 				highscoreintro.pistes1 = Application.loadedLevel+1;
 			else
 				highscoreintro.pistes1 = Application.loadedLevel+2;
@@ -600,11 +599,7 @@
 			movedino.speed=-0.5f;
 			mousedown.speed2=-0.5f;
 			
-			if  (Application.loadedLevel==2  || Application.loadedLevel==5  || Application.loadedLevel==8  || Application.loadedLevel==11
-			     || Application.loadedLevel==14  || Application.loadedLevel==17 || Application.loadedLevel==20 || Application.loadedLevel==23
-			     || Application.loadedLevel==26 || Application.loadedLevel==29 || Application.loadedLevel==32 || Application.loadedLevel==35
-			     || Application.loadedLevel==38 || Application.loadedLevel==41 || Application.loadedLevel==44 || Application.loadedLevel==47
-			     || Application.loadedLevel==50 || Application.loadedLevel==53 || Application.loadedLevel==56 || Application.loadedLevel>58)
+			if  (RoutesToScene66(Application.loadedLevel))
 				Application.LoadLevel(66);
 			else	
 				Application.LoadLevel(Application.loadedLevel+1);
